The posting tests in TreasurerTests keep spelling out the same steps: finding a bill in the list, ticking it, undoing it, adding rows, and reading back the poster or counting leftover rows. The copies have drifted. Some check that the bill is really listed before acting on it, while others tick whatever row number comes back, and the batch test ticks row 1 without saying which bill that is. Please have these steps stated once, so that each test reads as its scenario and a bill missing from the list always fails at the lookup. No existing check may be lost or weakened.

The tests in this class all do a small set of things to a posting window: open it, query by provider, find a bill's row, tick or select it, post or undo, and read the database back. Only the first three have a shared form, in Listed, and it is fixed to one menu code and one provider and yields one row. Any test that needs a second row, another window or another supplier falls back to writing the steps by hand.

The drift shows in the first test. Its first bill, T86YS01, comes through Listed, which asserts that the row is above 0. Its second, T86TH01, is looked up inline and the result goes straight into Type. The comment in Listed says FindRow returns 0 when no row matches, so a return bill left out by the query would be ticked at row 0. What Type does with row 0 I would have to check, but at best the failure appears later and points somewhere else.

The rollback test has the same hole. It finds T86YS04, stores the number in li_row and ticks that row with no check in between. If the query dropped the bill, the test would go on to ue_cancel and then to a grid read with row 0, and neither says that the bill was never listed.

The batch test goes at it from another side. It asserts that exactly one row is listed and then ticks row 1. That the row is T86TH05 is only proved indirectly, by the payable of -4 read at the end. If some other single bill were listed, the test would post that one before failing on the amount.

My plan is to split Listed into its two halves. The window half takes the menu code and the provider text, so the ordinary, rollback and batch windows can all come through it. The row half becomes ListedRow, which asserts that the bill is present, on top of a plain lookup called RowOf. I keep the plain lookup separate because the approval-date test needs to prove that T86YS05 is absent, and for that the 0 has to come back without an assertion.

Ticking and undoing then build on ListedRow. Tick finds the bill, types "1" into ifchoosed and returns the row, and UndoSelected finds it, selects it, asserts that ue_cancel succeeds and returns the row. Both return the row because the first, third and rollback tests go on to read the treasurer cell from the grid. Since they are addressed by bill id, no test has to carry a row number from one step to the next unless it reads that cell.

I considered keeping Listed with its out parameter and adding overloads for the other menu codes and suppliers. That would leave the second bill of the first test without a home, since one call can only hand back one row, and it would keep tying the opening of a window to a single bill. I also considered folding post and tick into one step, but the first test ticks two bills before a single ue_verify, and that is worth keeping visible.

Undo needs some care, because the windows differ. The ordinary posting window undoes the selected row, while the rollback window cancels the ticked ones. So the shared undo selects and is used only by the two tests of the ordinary window. The rollback test keeps its own explicit ue_cancel after Tick, together with the comment that explains the contrast.

On the database side, four tests run a statement and pass ErrorMessage as the assertion text. Execute holds that pair in the same order: the statement runs as the first argument, and ErrorMessage is read after it as the second, so a failed insert still reports its own error. The two procedure refusals follow one pattern as well, a false result and then a fragment of the message, and AssertRefused builds the same command text from the procedure name and the bill.

The read-backs reduce to three questions: who is the poster, is there no poster, and are there no rows. AssertPoster takes the expected name as an argument because the tests rightly expect two different values, the display name after a posting through a window and the raw login admin where the test wrote it by SQL. Hiding either one inside a shared step would lose that distinction. AssertUnposted is the zero count with the ifnull condition, and AssertNone is the bare zero count it rests on. The occur_sum checks already go through Sum and keep their own where clauses, some with a provider or client and one without.

Take T86TH01 listed at row 2. Today FindRow gives 2 and Type ticks row 2, and afterwards Tick gets 2, passes the check and ticks the same row. Now suppose the bill is not listed. Today the 0 goes into Type unchecked, whereas afterwards ListedRow fails on 0 > 0 before anything is typed or posted. For the undo of T86YS03 the count statement comes out as select count(*) from billdata_fath where id='T86YS03' and ifnull(treasurer,'')<>'', character for character what is there now, and it is still compared with the string "0".

Two small shifts in order follow. In the client sale test the row is looked up again before the undo, where today the number found before posting is reused. With the list in the same order both give the same row, and if posting ever reordered the list the second lookup would be the right one. In the rollback test the query now runs before the IsType assertion, because the shared opening does both, so a wrong window could fail on its query first. The type is still asserted straight after, before anything is ticked or cancelled.

One limit stays as it is. A zero count also holds when the bill does not exist at all, so AssertUnposted alone does not prove that a row is there. For T86YS03 the lookup in the list covers that, and for T86TJ02 the window query before it has to succeed. I do not want to change the meaning of that check in a tidy-up, so I leave it.

These are tests, so they need no further tests of their own. What has to hold is that every expectation survives: the amounts 12, -5, 30 and -4, the empty treasurer cells, both refusal texts, the raw admin login after the refused undo, the single row in the batch list, and T86YS05 missing from the approval-date list. Each of them remains with the same expected value, and the gain in strictness is that every tick and undo now starts from a bill that is proved to be listed.

@@ -56,18 +56,64 @@
     [Collection("Program")]
     public class TreasurerTests : IClassFixture<TreasurerFixture>
     {
-        /// <summary>The posting window listing the bills of T86P, and the row of bill as_id.</summary>
-        static w_bill_treasurer Listed(string as_id, out int al_row)
-        {
-            w_bill_treasurer w = Open<w_bill_treasurer>("APP_180120");
-            Assert.True(w.ue_query(new xdic("provider", "T86P"), null, true));
-            // FindRow returns 0 when no row matches, so the assertion catches a bill that the
-            // query left out.
-            al_row = w.dw_report.FindRow("id='" + as_id + "'", 1, w.dw_report.RowCount);
-            Assert.True(al_row > 0);
+        /// <summary>The posting window of menu code as_menu, listing the bills that its query finds for as_provider.</summary>
+        static w_bill_treasurer Listed(string as_menu, string as_provider)
+        {
+            w_bill_treasurer w = Open<w_bill_treasurer>(as_menu);
+            Assert.True(w.ue_query(new xdic("provider", as_provider), null, true));
             return w;
         }
 
+        /// <summary>The row of bill as_id in the list of w, 0 when the bill is not listed.</summary>
+        static int RowOf(w_bill_treasurer w, string as_id) => w.dw_report.FindRow("id='" + as_id + "'", 1, w.dw_report.RowCount);
+
+        /// <summary>The row of bill as_id, asserting that the query did not leave the bill out.</summary>
+        static int ListedRow(w_bill_treasurer w, string as_id)
+        {
+            int ll_row = RowOf(w, as_id);
+            Assert.True(ll_row > 0);
+            return ll_row;
+        }
+
+        /// <summary>Ticks bill as_id in the ifchoosed column and returns its row.</summary>
+        static int Tick(w_bill_treasurer w, string as_id)
+        {
+            int ll_row = ListedRow(w, as_id);
+            Type(w.dw_report, ll_row, "ifchoosed", "1");
+            return ll_row;
+        }
+
+        /// <summary>
+        /// Undoes the posting of bill as_id and returns its row. Undo in the posting window acts
+        /// on the selected row, not on a ticked one.
+        /// </summary>
+        static int UndoSelected(w_bill_treasurer w, string as_id)
+        {
+            int ll_row = ListedRow(w, as_id);
+            w.dw_report.SelectRow(ll_row, true);
+            Assert.True(w.ue_cancel());
+            return ll_row;
+        }
+
+        /// <summary>Runs the statements in one transaction; a failure shows the database error.</summary>
+        static void Execute(string as_sql) => Assert.True(Program.zg.ExecuteSQLTransaction(as_sql), Program.zg.ErrorMessage);
+
+        /// <summary>Asserts that procedure as_proc refuses bill as_id with a message containing as_reason.</summary>
+        static void AssertRefused(string as_proc, string as_id, string as_reason)
+        {
+            Assert.False(Program.zg.ExecuteProc("execute " + as_proc + " '100001','" + as_id + "','admin'"));
+            Assert.Contains(as_reason, Program.zg.ErrorMessage);
+        }
+
+        /// <summary>Asserts that no row matches as_from, a table name followed by its where clause.</summary>
+        static void AssertNone(string as_from) => Assert.Equal("0", Program.zg.GetString("select count(*) from " + as_from));
+
+        /// <summary>Asserts that as_poster is stored as the poster of bill as_id in as_table.</summary>
+        static void AssertPoster(string as_poster, string as_table, string as_id) => Assert.Equal(as_poster, Program.zg.GetString("select treasurer from " + as_table + " where id='" + as_id + "'"));
+
+        /// <summary>Asserts that as_table stores no poster, null or empty, for bill as_id.</summary>
+        static void AssertUnposted(string as_table, string as_id) => AssertNone(as_table + " where id='" + as_id + "' and ifnull(treasurer,'')<>''");
+
         /// <summary>
         /// Reads the first column of the query as text and converts it, so "12" becomes 12m.
         /// </summary>
@@ -76,15 +122,14 @@
         [Fact]
         public void PostingReceivingAndReturnBillsWritesTheirSupplierPayables()
         {
-            w_bill_treasurer w = Listed("T86YS01", out int ll_row);
-            // Rows are ticked in the ifchoosed column, and ue_verify posts the ticked rows: here
-            // the receiving bill and the return.
-            Type(w.dw_report, ll_row, "ifchoosed", "1");
-            Type(w.dw_report, w.dw_report.FindRow("id='T86TH01'", 1, w.dw_report.RowCount), "ifchoosed", "1");
+            w_bill_treasurer w = Listed("APP_180120", "T86P");
+            // ue_verify posts the ticked rows: here the receiving bill and the return.
+            int ll_row = Tick(w, "T86YS01");
+            Tick(w, "T86TH01");
             Assert.True(w.ue_verify());
             // Both the grid and billdata_fath hold the poster's display name, not the login admin.
             Assert.Equal("系统管理员", w.dw_report.GetItemString(ll_row, "treasurer"));
-            Assert.Equal("系统管理员", Program.zg.GetString("select treasurer from billdata_fath where id='T86TH01'"));
+            AssertPoster("系统管理员", "billdata_fath", "T86TH01");
             // The payable is the bill's detail sum_cost, 12 for the receiving bill. The return
             // posts its cost negated, so 5 becomes -5.
             Assert.Equal(12m, Sum("select occur_sum from account_prov where voucher='T86YS01' and provider='T86P'"));
@@ -94,28 +139,25 @@
         [Fact]
         public void PostingAClientSaleWritesItsReceivableAndUndoingRemovesIt()
         {
-            w_bill_treasurer w = Listed("T86XS01", out int ll_row);
-            Type(w.dw_report, ll_row, "ifchoosed", "1");
+            w_bill_treasurer w = Listed("APP_180120", "T86P");
+            Tick(w, "T86XS01");
             Assert.True(w.ue_verify());
             // A client sale posts its sum_sell of 30 into account_client, not its cost of 9.
             Assert.Equal(30m, Sum("select occur_sum from account_client where voucher='T86XS01' and client='T86K'"));
-            // Undo in this window acts on the selected row, not on a ticked one.
-            w.dw_report.SelectRow(ll_row, true);
-            Assert.True(w.ue_cancel());
-            Assert.Equal("0", Program.zg.GetString("select count(*) from account_client where voucher='T86XS01'"));
+            UndoSelected(w, "T86XS01");
+            AssertNone("account_client where voucher='T86XS01'");
         }
 
         [Fact]
         public void UndoingAPostingClearsThePosterAndItsPayable()
         {
             // T86YS03 comes from the fixture already posted, with its payable of 6.
-            w_bill_treasurer w = Listed("T86YS03", out int ll_row);
-            w.dw_report.SelectRow(ll_row, true);
-            Assert.True(w.ue_cancel());
+            w_bill_treasurer w = Listed("APP_180120", "T86P");
+            int ll_row = UndoSelected(w, "T86YS03");
             Assert.Equal(string.Empty, w.dw_report.GetItemString(ll_row, "treasurer"));
-            Assert.Equal("0", Program.zg.GetString("select count(*) from billdata_fath where id='T86YS03' and ifnull(treasurer,'')<>''"));
+            AssertUnposted("billdata_fath", "T86YS03");
             // Undo deletes the payable row rather than writing an offsetting one.
-            Assert.Equal("0", Program.zg.GetString("select count(*) from account_prov where voucher='T86YS03'"));
+            AssertNone("account_prov where voucher='T86YS03'");
         }
 
         [Fact]
@@ -123,15 +165,13 @@
         {
             // The stored procedure is called directly. T86YS02 has no verifier, so posting fails
             // and the message names the bill as unapproved.
-            Assert.False(Program.zg.ExecuteProc("execute up_accept_treasurer '100001','T86YS02','admin'"));
-            Assert.Contains("未审核", Program.zg.ErrorMessage);
+            AssertRefused("up_accept_treasurer", "T86YS02", "未审核");
             // Marks the bill posted and gives it a payable whose sum_paid equals its occur_sum, 3
             // of 3, so the bill counts as settled.
-            Assert.True(Program.zg.ExecuteSQLTransaction("update billdata_fath set treasurer='admin' where id='T86YS02'; insert into account_prov(corpid,voucher,provider,occur_sum,sum_paid) values('100001','T86YS02','T86P',3,3);"), Program.zg.ErrorMessage);
-            Assert.False(Program.zg.ExecuteProc("execute up_accept_deltreasurer '100001','T86YS02','admin'"));
-            Assert.Contains("已经结算", Program.zg.ErrorMessage);
+            Execute("update billdata_fath set treasurer='admin' where id='T86YS02'; insert into account_prov(corpid,voucher,provider,occur_sum,sum_paid) values('100001','T86YS02','T86P',3,3);");
+            AssertRefused("up_accept_deltreasurer", "T86YS02", "已经结算");
             // The refused undo leaves the poster in place, still the raw login written above.
-            Assert.Equal("admin", Program.zg.GetString("select treasurer from billdata_fath where id='T86YS02'"));
+            AssertPoster("admin", "billdata_fath", "T86YS02");
         }
 
         [Fact]
@@ -142,11 +182,11 @@
             w_bill_msadjust w = Open<w_bill_msadjust>("APP_090101", "T86TJ01", @"insert into adjust_fath(id,corpid,organ_code,organ,bill_type,operator,verifier,ver_date) values
                 ('T86TJ01','100001','0001','0001','商品售价变更单','admin','admin',now()),('T86TJ02','100001','0001','0001','商品售价变更单','admin','',null);");
             Assert.True(w.ue_treasurer(""));
-            Assert.Equal("系统管理员", Program.zg.GetString("select treasurer from adjust_fath where id='T86TJ01'"));
+            AssertPoster("系统管理员", "adjust_fath", "T86TJ01");
             Assert.True(w.ue_query(new xdic("id", "T86TJ02"), null, true));
             // Posting the unapproved bill returns false and writes no poster.
             Assert.False(w.ue_treasurer(""));
-            Assert.Equal("0", Program.zg.GetString("select count(*) from adjust_fath where id='T86TJ02' and ifnull(treasurer,'')<>''"));
+            AssertUnposted("adjust_fath", "T86TJ02");
             w.Close();
         }
 
@@ -154,34 +194,31 @@
         public void RollbackWindowCancelsTheTickedPostedBillsForTheSuperUser()
         {
             // A posted bill with a payable of 7, added in this test only.
-            Assert.True(Program.zg.ExecuteSQLTransaction(@"insert into billdata_fath(id,bill_type,busdate,organ,organ_code,import,provider,client,operator,verifier,ver_date,treasurer,tre_date) values('T86YS04','商品验收单','2001-05-01','0001','0001','000101','T86P','','admin','admin',now(),'admin',now());
-                insert into account_prov(corpid,voucher,bill_type,busdate,organ,provider,occur_sum) values('100001','T86YS04','商品验收单','2001-05-01','0001','T86P',7);"), Program.zg.ErrorMessage);
+            Execute(@"insert into billdata_fath(id,bill_type,busdate,organ,organ_code,import,provider,client,operator,verifier,ver_date,treasurer,tre_date) values('T86YS04','商品验收单','2001-05-01','0001','0001','000101','T86P','','admin','admin',now(),'admin',now());
+                insert into account_prov(corpid,voucher,bill_type,busdate,organ,provider,occur_sum) values('100001','T86YS04','商品验收单','2001-05-01','0001','T86P',7);");
             // A different menu code opens the rollback subclass of the posting window, which the
-            // next line checks.
-            w_bill_treasurer w = Open<w_bill_treasurer>("APP_180123");
+            // assertion after it checks.
+            w_bill_treasurer w = Listed("APP_180123", "T86P");
             Assert.IsType<w_bill_treasurer_rollback>(w);
-            Assert.True(w.ue_query(new xdic("provider", "T86P"), null, true));
-            int li_row = w.dw_report.FindRow("id='T86YS04'", 1, w.dw_report.RowCount);
             // Unlike undo in the posting window, the rollback window cancels the ticked rows
             // rather than the selected one.
-            Type(w.dw_report, li_row, "ifchoosed", "1");
+            int li_row = Tick(w, "T86YS04");
             Assert.True(w.ue_cancel());
             Assert.Equal(string.Empty, w.dw_report.GetItemString(li_row, "treasurer"));
-            Assert.Equal("0", Program.zg.GetString("select count(*) from account_prov where voucher='T86YS04'"));
+            AssertNone("account_prov where voucher='T86YS04'");
         }
 
         [Fact]
         public void BatchPostingListsTheBillsOfTheSuppliersNamedAndPostsTheTickedOnes()
         {
             // A return of a second supplier, T86Q, with a cost of 4.
-            Assert.True(Program.zg.ExecuteSQLTransaction(@"insert into billdata_fath(id,bill_type,busdate,organ,organ_code,import,provider,operator,verifier,ver_date) values('T86TH05','商品退货单','2001-05-01','0001','0001','000101','T86Q','admin','admin',now());
-                insert into billdata_chi(id,nd,code,amount,sum_cost,sum_sell) values('T86TH05',1,'T8601',1,4,6);"), Program.zg.ErrorMessage);
-            w_bill_treasurer w = Open<w_bill_treasurer>("APP_180124");
+            Execute(@"insert into billdata_fath(id,bill_type,busdate,organ,organ_code,import,provider,operator,verifier,ver_date) values('T86TH05','商品退货单','2001-05-01','0001','0001','000101','T86Q','admin','admin',now());
+                insert into billdata_chi(id,nd,code,amount,sum_cost,sum_sell) values('T86TH05',1,'T8601',1,4,6);");
             // Providers are given as a comma-separated list. T86Z has no bills and T86P is not
             // named, so only T86TH05 is listed.
-            Assert.True(w.ue_query(new xdic("provider", "T86Q,T86Z"), null, true));
+            w_bill_treasurer w = Listed("APP_180124", "T86Q,T86Z");
             Assert.Equal(1, w.dw_report.RowCount);
-            Type(w.dw_report, 1, "ifchoosed", "1");
+            Tick(w, "T86TH05");
             Assert.True(w.ue_verify());
             // The return posts its cost negated, so 4 becomes -4 under T86Q.
             Assert.Equal(-4m, Sum("select occur_sum from account_prov where voucher='T86TH05' and provider='T86Q'"));
@@ -191,14 +228,14 @@
         public void ApprovalAndPostingListTakesTheApprovalDatesTypedInItsQueryWindow()
         {
             // This bill is approved on 2001-05-02, while the fixture bills are approved at now().
-            Assert.True(Program.zg.ExecuteSQLTransaction("insert into billdata_fath(id,bill_type,busdate,organ,organ_code,import,provider,operator,verifier,ver_date) values('T86YS05','商品验收单','2001-05-01','0001','0001','000101','T86P','admin','admin','2001-05-02');"), Program.zg.ErrorMessage);
+            Execute("insert into billdata_fath(id,bill_type,busdate,organ,organ_code,import,provider,operator,verifier,ver_date) values('T86YS05','商品验收单','2001-05-01','0001','0001','000101','T86P','admin','admin','2001-05-02');");
             w_bill_treasurer w = Open<w_bill_treasurer>("APP_180121");
             string ls_today = DateTime.Today.ToString("yyyy-MM-dd");
             // The business dates span May 2001 and hold both bills, so the approval range of today
             // alone keeps T86YS01 and drops T86YS05.
             Assert.True(QueryInDialog(w, new xdic("startdate", new DateTime(2001, 5, 1), "enddate", new DateTime(2001, 5, 31), "provider", "T86P", "ver_date1", ls_today, "ver_date2", ls_today)));
-            Assert.True(w.dw_report.FindRow("id='T86YS01'", 1, w.dw_report.RowCount) > 0);
-            Assert.Equal(0, w.dw_report.FindRow("id='T86YS05'", 1, w.dw_report.RowCount));
+            Assert.True(RowOf(w, "T86YS01") > 0);
+            Assert.Equal(0, RowOf(w, "T86YS05"));
             w.Close();
         }
 
@@ -228,7 +265,7 @@
             // The detail grid lists the bill that the settlement pays, T86YS01.
             Assert.Equal("T86YS01", w.dw_2.GetItemString(1, "voucher"));
             Assert.True(w.ue_verify());
-            Assert.Equal("系统管理员", Program.zg.GetString("select treasurer from balance_fath where id='TS4JS1'"));
+            AssertPoster("系统管理员", "balance_fath", "TS4JS1");
             // ue_cancel asks for confirmation in a modal message box. This handler runs on
             // Application.Idle while that box's loop waits, and sets Yes on every visible form
             // whose type name contains MessageBox, which closes it. The forms are copied with
